When the new viewer's profile refresh fails, the profile test says nothing useful: it keeps waiting for a first name that never comes, and a null first name ends the wait early. The test should stop on the refresh's real answer and report the tab's own message on failure.

The last stage of the test builds a fresh tab, calls Refresh and pumps frames until first.Value != "". That condition knows only one outcome, a first name that is filled in. It goes wrong in two ways. If the refresh fails and the tab writes to its error label, the first name stays empty and the wait carries on, probably until FramesUntil gives up under the label "profile", and the message is never read. And since null != "" is true, a null first name ends the wait at once, before any answer has come.

I want the wait to end on any answer: a first name, a last name or an error text. Joining the three strings and testing the result with string.IsNullOrEmpty does this, and a null counts as empty in the joining. I considered waiting for both names to be filled, but then a lost last name would only run the wait out, whereas now the final comparison shows "Ann " against "Ann Lee". That comparison stays as it is. I expect both names to be filled from one reply; the present wait relies on the same thing for the last name.

For example, with an empty first name and an error text of "Failed", the present condition stays false and the wait goes on. The new one is true, and the check on the error label fails showing "Failed". With a null first name and nothing else set, the present condition is true immediately and " " is compared with "Ann Lee"; the new one stays false until something arrives.

A wider condition is only sound if nothing is there beforehand, so the test should also pin down that the new tab holds no name and no message before Refresh. That makes it clear the name comes from the refresh. The error label of a fresh tab may be null rather than empty, so the check after the wait treats the two alike. The opening comment describes this stage and should mention both points.

@@ -4,7 +4,8 @@
  * GameObject, put it into the controller's private fields by reflection and then initialize the
  * controller, as the scene would. The test first saves with empty names to see the validation
  * message, then saves a real name. It then stops the viewer, signs in again with a direct login
- * request, and starts a new viewer whose tab refreshes from the server.
+ * request, and starts a new viewer whose tab, empty at first, refreshes from the server. A
+ * refresh that fails ends the test with the message the tab shows.
  */
 using System.Reflection;
 using amazon.lib;
@@ -80,10 +81,17 @@
                 vim.UserInfo.CurrentUser = new vim.UserInfo(new amazon.lib.Ticket(CloudCalls.Email + "&" + (string)data["token"] + "&&&&" + data["expiration"]), CloudCalls.Email, null);
                 ViewerJobsTests.StartViewer();
                 var shown = tab(out first, out last, out save, out error, out info);
+                // The new tab starts with no name and no message, so whatever the wait below finds
+                // comes from the refresh.
+                Assert.Equal("", first.Value + last.Value + error.Title);
                 shown.Refresh();
-                // The refresh is asynchronous, so frames are pumped until the first name is filled
-                // in.
-                ViewerJobsTests.FramesUntil(() => first.Value != "", "profile");
+                // The refresh is asynchronous, so frames are pumped until it has answered, with a
+                // name or with a message on the error label. Joining the texts lets a null one
+                // count as empty.
+                ViewerJobsTests.FramesUntil(() => !string.IsNullOrEmpty(first.Value + last.Value + error.Title), "profile");
+                // A message means that the refresh failed; the check then shows its text. The
+                // label of a new tab may still be null, which is as good as empty.
+                Assert.Equal("", error.Title ?? "");
                 Assert.Equal("Ann Lee", first.Value + " " + last.Value);
             }
         }
